When decompression fails, the cause is lost. The byte-array Decompress replaces whatever the compressor threw with a bare ArgumentException. The string Decompress then discards even that: a Base64 typo and a corrupt payload produce the same exception with nothing inside. Callers and anyone debugging cannot tell whether the text was mangled in transit, the wrong format was used, or the stream was truncated. Both methods should keep the exception types and messages callers get today, but expose the real underlying failure as the inner exception.

Today both decompression paths end in a catch-all that throws a fresh ArgumentException built from only a message. The byte-array Decompress runs the abstract Decompress(Stream, Stream) inside its usings and, on any failure, throws ArgumentException("The input data is invalid.") with no inner exception. The string Decompress wraps everything, the Base64 decoding and the byte-array call, in one try. Its bare catch throws ArgumentException("Source string is not a valid compressed string."). The comment in the string Decompress already admits this: "the first exception is not kept." The whole story of what went wrong stops at the base class.

The string path makes it worse. The byte-array method has already reduced the compressor's exception to a message-only ArgumentException, and then the string method discards that as well. So there are two layers of information loss. Any fix that only adds an inner exception to the string method would still lose the real cause, leaving as the inner only an exception that itself has no inner. That is why I do not want the string path to go through the public byte-array Decompress any more.

My approach splits the string Decompress into stages. The first stage is Base64 decoding, in its own try. The second is the stream decompression itself, using the same MemoryStream pair as the byte-array method but calling the abstract stream method directly. Each stage's catch throws the same ArgumentException message as today and passes the caught exception as the inner exception. The UTF-8 GetString call moves after both stages. Decoding with Encoding.UTF8 replaces invalid bytes rather than throwing, so taking it out of the try changes nothing observable. The byte-array Decompress keeps its structure and only gains the inner exception. The two message strings become private constants, so the text stays the same in both places it is thrown.

I considered passing a parameter name to the ArgumentException constructors. That changes Message, which appends the parameter name, so callers comparing or showing the text would see something different. The two-argument (message, innerException) constructor keeps Message exactly as it is. I also considered giving Base64 failures and decompression failures different messages. That would be a visible text change, and the inner exception type already tells them apart: FormatException for Base64, whatever the compressor throws for the data.

Two examples. Decompress("@@@") today fails in Convert.FromBase64String with a FormatException. The caller gets ArgumentException("Source string is not a valid compressed string.") with InnerException null. Afterwards the message is identical and InnerException is that FormatException. Decompress("AAAA") decodes to three zero bytes, which is probably rejected by every one of the compressors. Today the caller gets the same string-level ArgumentException, again with a null inner. The compressor's own exception was thrown away two catches earlier. Afterwards InnerException is the compressor's exception itself, with no intermediate wrapper.

Edge cases first. A null string passed to the string Decompress makes FromBase64String throw ArgumentNullException. Today that turns into the string-level ArgumentException, and it still does, now with the ArgumentNullException inside. A null array passed to the byte-array Decompress throws from new MemoryStream(buffer), which sits outside the try both before and after. So that case still surfaces as ArgumentNullException, unchanged. In the string path the decoded array can never be null, so constructing the MemoryStream there cannot hit that case. I catch Exception rather than using a bare catch. On current runtimes, non-CLS throws arrive wrapped, so nothing that the bare catch handled slips through.

Nothing else needs to move. The subclasses BZip2, GZip, Zip and Zlib only override the two stream methods, so they are untouched and keep throwing whatever they throw. The compression side is unaffected. The header comment should say that a decompression failure carries its cause, since that becomes part of the contract. The comments in the two catch blocks are rewritten so they no longer say the first exception is dropped.

A test should pin down three things. First, Decompress("@@@") throws ArgumentException whose Message equals the existing string-level message and whose InnerException is a FormatException. Second, valid Base64 of garbage bytes throws the same message, with an InnerException that is not an ArgumentException carrying "The input data is invalid.", which proves there is no double wrap. Third, the byte-array Decompress on garbage still throws "The input data is invalid." with a non-null InnerException. A round trip of a normal string through Compress and Decompress should still return the original text.

@@ -1,7 +1,8 @@
 /*
  * Gives every compressor byte-array and string forms built on the two abstract stream methods, so
  * a subclass supplies only those. Strings are UTF-8 encoded, compressed and returned as Base64,
- * and decompression reverses these steps.
+ * and decompression reverses these steps. When decompression fails, the ArgumentException thrown
+ * keeps the exception that caused it as its InnerException.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     internal abstract class CompressorBase : ICompress
     {
+        private const string InvalidCompressedString = "Source string is not a valid compressed string.";
+        
+        private const string InvalidInputData = "The input data is invalid.";
+        
         public abstract void Compress(Stream src, Stream trg);
         
         public abstract void Decompress(Stream src, Stream trg);
@@ -22,17 +27,37 @@
 
         public string Decompress(string compressedString)
         {
+            byte[] compressed;
             try
             {
-                var decompressed = Decompress(Convert.FromBase64String(compressedString));
-                return Encoding.UTF8.GetString(decompressed, 0, decompressed.Length);
+                compressed = Convert.FromBase64String(compressedString);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception inside, from bad Base64 or from the byte-array Decompress, is
-                // replaced by this one and the first exception is not kept.
-                throw new ArgumentException("Source string is not a valid compressed string.");
+                // Bad or missing Base64 text; the decoding failure is kept as the inner exception.
+                throw new ArgumentException(InvalidCompressedString, ex);
             }
+
+            byte[] decompressed;
+            try
+            {
+                using (var memoryStream = new MemoryStream(compressed))
+                {
+                    using (var outputStream = new MemoryStream())
+                    {
+                        Decompress(memoryStream, outputStream);
+                        decompressed = outputStream.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The compressor is called directly so its own exception becomes the inner
+                // exception, instead of being wrapped by the byte-array Decompress first.
+                throw new ArgumentException(InvalidCompressedString, ex);
+            }
+
+            return Encoding.UTF8.GetString(decompressed, 0, decompressed.Length);
         }
 
         public byte[] Compress(byte[] buffer)
@@ -60,11 +85,11 @@
                         Decompress(memoryStream, outputStream);
                         return outputStream.ToArray();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Corrupt or wrong-format input ends up here, whatever the compressor
-                        // threw.
-                        throw new ArgumentException("The input data is invalid.");
+                        // threw; that exception is kept as the inner exception.
+                        throw new ArgumentException(InvalidInputData, ex);
                     }
                 }
             }
